Awaiting an export says nothing when things go wrong. If an export fails and the caller gave no failure handler, the returned task still ends as a success and the error is lost. The same happens when one of the caller's own completion, cancellation or failure callbacks throws: the awaiting code carries on as if all went well. Awaiting callers should see these errors, including the export's original failure when the failure handler itself throws. Failures that a handler deals with, and cancellations, should still end the task normally.

The returned task is the only thing an awaiting caller has to go by, and at present it can end in just one way. Finish invokes the callback inside a try and calls TrySetResult(true) in the finally block, so whatever the callback does, the task is marked as successful. The exception itself goes on to whoever invoked the delegate, which is the scheduler, and the code that awaits never hears of it.

The failure path has a second hole. The scheduler's failure delegate wraps onFailed?.Invoke(ex) in a closure and hands that to Finish. The null-conditional call means a missing handler is accepted, but then ex is dropped on the spot: nothing is invoked, nothing throws, and the task completes with true. An absent handler is exactly the case in which the task ought to carry the error, since no other route to the caller is left.

Take an export that fails with an IOException saying the disk is full, with onFailed null. Under the present lines the await returns quietly, and the caller may go on to announce a file that was never written. Under the new lines the same await throws that IOException. Now take an onCompleted that throws an InvalidOperationException after a good export. Today the await returns normally while the scheduler gets the exception; afterwards the scheduler still gets it, and the await throws it as well.

I considered faulting the task on every export failure, handler or not. That would be simpler to state, but it would break callers that pass onFailed and then await: they have dealt with the error and would suddenly get it a second time. The export panel and the export tests both await this method, so a handled failure has to keep ending the task normally, and so does a cancellation. I also considered swallowing callback exceptions once they are stored in the task, but the scheduler may rely on seeing them, so both paths rethrow with a bare throw, which keeps the stack trace.

The failure path gets its own helper, Fail, because it needs the export's exception in hand and not only a closure over it. When the handler itself throws, there are two errors worth keeping. I pass both to TrySetException, the export's failure first, so that an await surfaces the root cause while the task's Exception property holds the pair. If a handler simply rethrows what it was given, the same exception appears there twice, which is harmless and not worth a special case.

Ordering matters too. The result is still set only after the callback has run, so code after the await can rely on the callback's effects as before. The Try forms stay: if the scheduler answers a throwing onCompleted by calling the failure delegate, which I would still have to check, the second attempt to settle the task is a harmless no-op and the first error stands. A caller that ignores the returned task and passes no handler gains little, since nobody observes the fault. The summary has to spell out the new contract, because its present wording says the failure goes to onFailed without saying what happens when there is none.

Tests should pin down five cases: a failing export without a handler makes the await throw that very exception; a failing export with a well-behaved handler ends normally after the handler has run once; a throwing onCompleted reaches the await; a throwing onFailed leaves both exceptions on the task, the export's first; and a cancelled export with a null onCancelled still ends without an error.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Queues the export of a scene's clips; the returned task ends after the export's own callback has run, whether
-    /// it completed, was cancelled or failed (the failure goes to <paramref name="onFailed"/>).
+    /// it completed, was cancelled or failed. A failure goes to <paramref name="onFailed"/>, and the task then ends
+    /// normally; without that callback the returned task itself fails with the export's exception. The task also
+    /// fails when the completed, cancelled or failed callback throws.
     /// </summary>
     public static Task ScheduleExportTask(IStudioScene scene, IExportOptions options, Progress<float> progress,
         CancellationTokenSource cancellationTokenSource, Action onInitiated, Action onCompleted, Action onCancelled,
@@ -29,7 +31,7 @@
         GetExportScheduler().ScheduleTask(task, progress, cancellationTokenSource, onInitiated,
             () => Finish(finished, onCompleted),
             () => Finish(finished, onCancelled),
-            ex => Finish(finished, () => onFailed?.Invoke(ex)));
+            ex => Fail(finished, onFailed, ex));
         return finished.Task;
     }
 
@@ -46,15 +48,44 @@
             options.RootNodeNaming = defaults.RootNodeNaming;
     }
 
+    /// <summary>
+    /// Hands the export's failure to its callback, or to the awaiting caller when there is no callback to take it.
+    /// </summary>
+    private static void Fail(TaskCompletionSource<bool> finished, Action<Exception> onFailed, Exception failure)
+    {
+        if (onFailed == null)
+        {
+            finished.TrySetException(failure);
+            return;
+        }
+
+        try
+        {
+            onFailed(failure);
+        }
+        catch (Exception callbackFailure)
+        {
+            // The export's own failure comes first: it is the one an await throws.
+            finished.TrySetException(new[] { failure, callbackFailure });
+            throw;
+        }
+
+        finished.TrySetResult(true);
+    }
+
+    /// <summary>Runs the callback, then ends the task: with the callback's exception if it threw one.</summary>
     private static void Finish(TaskCompletionSource<bool> finished, Action callback)
     {
         try
         {
             callback?.Invoke();
         }
-        finally
+        catch (Exception callbackFailure)
         {
-            finished.TrySetResult(true);
+            finished.TrySetException(callbackFailure);
+            throw;
         }
+
+        finished.TrySetResult(true);
     }
 }
